The industry standard box accepts typed text, but typing has no effect. Only picking an entry from the list stores a value and informs the level control, so the box can show something the parameter does not hold.

Typing should work as a way to pick. A full name, or a part that fits just one entry, should be taken on Enter or when the user leaves the box. Text that fits no entry or several should look wrong while typed, then give way to the current entry without disturbing the level list. Escape should also bring that entry back. A hover hint should explain this.

The control has one path from the user to the parameter, ddlIndustryType_SelectedIndexChanged. It reads the selected DropDownItem, writes its Value into DataType.DefaultValue and DefaultValue.Value, and raises handler with the text of the box. Nothing else listens to ddlIndustryType: the setup hooks only SelectedIndexChanged.

The box itself is a plain ComboBox. The lines around that hook do not set a drop-down style, so it probably has the default one, in which the text part can be edited. Typing there does not raise SelectedIndexChanged. The user can therefore type a complete and correct name, tab away, and see it in the box while the parameter still holds the earlier Value.

Take a box whose first entry is selected, and a user who types the first two characters of the third entry's name and presses Tab. Today the box keeps those two characters, both stored values stay at the first entry, and handler is silent. With the new code the typed text fits one entry, the third is selected, its Value is stored and handler is raised once with its full text.

The shortest cure is to switch the box to a pure list, which makes stray text impossible. I decide against it because it takes typing away rather than making it work, and users who fill many parameters by keyboard gain from typing a fragment. The built-in auto-complete is the other candidate. It works on prefixes only, and it can probably set the selection by itself, which raises the change event at moments I do not control. Resolving the text in this class keeps the rule in one place.

The rule has two steps. FindTypedItem trims the text and returns an entry at once if the text shown for it equals the input, ignoring case. Otherwise it remembers entries that contain the input and returns one only if there is exactly one. Blank input gives null, and so does ambiguous input. I compare against GetItemText, since that is what the user sees in the list, and ordinally, so that culture rules do not produce odd matches in Chinese names.

Ambiguity deserves an example. If all three entries contain the word 行业 and the user types just that, three partial hits are counted and the result is null. Guessing the first would silently change the parameter, so the box goes back to the entry that is in force. Today the same input simply stays in the box with nothing stored for it.

Going back is the delicate part. After typing, the box normally has no selected index, so selecting the old entry again raises SelectedIndexChanged. OfficeIndustryLevelParaFrm subscribes to handler and rebuilds its level list from it, so a plain reselect would probably throw away the user's level although the standard has not changed. I need to tell a restored entry from a new pick, which is why the class remembers acceptedItem and has a flag that keeps the change handler quiet during a restore.

ApplyItem handles both cases. Under the flag it first sets SelectedIndex to -1, because a box that still reports the old index would ignore a selection of the same item and leave the typed text standing. If the wanted item is the accepted one, it is selected again while the flag is still on, so nothing is stored and nobody is told. If it is a different one, it is selected after the flag is off, and the existing handler does its usual work once. The flag is cleared in a finally block so that an exception cannot leave the control mute.

The moment of acceptance matters too. I do not want to resolve on each keystroke, since a half-typed name would already switch the standard and rebuild the levels. Enter is the explicit confirmation. For leaving the box I use Validating rather than Leave, because a form's default button validates the active control when it is triggered by Enter, even though focus does not move. The Validating handler never cancels, so the user is never trapped in the box.

KeyDown acts only when typed text is pending and the list is closed. With the list open, Enter and Escape already have a meaning in the ComboBox and I leave them to it; any text left over is still resolved on Validating. When I do act on a key, I mark it handled and suppress the key press, mainly to avoid the system beep. A form with its own cancel button may take Escape before the box sees it, which is its right.

Feedback while typing comes from TextUpdate, which follows editing by the user. It marks the text as pending and turns it red as long as it does not lead to one entry. System.Drawing is already imported, so Color is at hand. Any accepted selection resets the colour and the pending mark, so choosing from the list after some stray typing leaves a clean box.

InitializeData clears the items and may run more than once on the same control. The remembered entry would then be an object that is no longer in the list, so both it and the pending mark are reset at the point where the items are cleared. The initial selection that follows goes through the normal change handler and sets acceptedItem again. Ordinary picks from the list still store the same Value and raise handler with the same arguments. What a subscriber notices is that handler now also fires for a typed pick.

A hint is needed because nothing about the box suggests that fragments are allowed. I attach a ToolTip to the box and to its label, since the edit part of a combo box does not reliably show a tip for the whole control. The tip lives in the components container, and I create that container in InitializeComponent because ToolTip wants an owner to be disposed with. The two comments that say every selection change raises handler become inexact, so they need to mention the silent restore.

A test should pin down a few things with a subscriber that counts calls. A unique fragment followed by validation gives one call and the matching Value in both places. An ambiguous, unknown or blank text gives no call, unchanged values and the earlier entry's text. Typing the exact name of the current entry also gives no call. Escape restores without a call, and a pick from the list after typing raises handler as before. Running InitializeData twice and then typing nonsense should fall back to an entry of the second list.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick an industry classification standard from three fixed entries and passes each
  * pick on. InitializeData loads the entries and preselects the one whose Value equals the
- * parameter's default, falling back to the first. Each selection change writes that Value into
+ * parameter's default, falling back to the first. Each pick writes that Value into
  * DataType.DefaultValue and DefaultValue.Value, then raises handler with the combo box text, which
  * OfficeIndustryLevelParaFrm uses to rebuild its level list.
+ * An entry can also be picked by typing its name or a part that fits only that entry; the text is
+ * resolved on Enter or when the box is validated. Text that leads to no single entry is replaced
+ * by the current entry, without writing anything or raising handler.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,15 @@
         private System.Windows.Forms.Panel emPanelControl1;
         private System.Windows.Forms.ComboBox ddlIndustryType;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip tipIndustryType;
+
+        // The entry whose Value was stored last; unusable typed text falls back to it.
+        private DropDownItem acceptedItem = null;
+        // True while the box holds typed text that has not been resolved to an entry.
+        private bool typedTextPending = false;
+        // True while the box is being set back, so that this does not count as a new pick.
+        private bool restoringItem = false;
+
         public OfficeIndustryTypeParaFrm()
             : base()
         {
@@ -44,6 +56,9 @@
             }
             //装入行业标准项
             ddlIndustryType.Items.Clear();
+            // The remembered entry belongs to the old list; the selection below sets it again.
+            acceptedItem = null;
+            typedTextPending = false;
             this.emLabelControl1.Text = _objParam.Description;
             // Each entry gets the same text as Name and Value, so the match below compares the
             // default against these standard names.
@@ -83,15 +98,21 @@
 
 
         /// <summary>
-        /// Raised after every selection change with the combo box text as the third argument;
-        /// OfficeIndustryLevelParaFrm subscribes through its SetBindControl.
+        /// Raised after every pick, from the list or by typing, with the combo box text as the
+        /// third argument; OfficeIndustryLevelParaFrm subscribes through its SetBindControl.
+        /// Not raised when typed text is replaced by the entry that was already in force.
         /// </summary>
         public event ComboxCustomEvents.ComboxSelectIndexChangedEventHandle handler;
 
         private void ddlIndustryType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringItem)
+                return;
             if (ddlIndustryType.SelectedItem != null)
             {
+                acceptedItem = ddlIndustryType.SelectedItem as DropDownItem;
+                typedTextPending = false;
+                ddlIndustryType.ResetForeColor();
                 // The as cast yields null for any item that is not a DropDownItem, so only
                 // DropDownItem entries may be added to this list.
                 string value = (ddlIndustryType.SelectedItem as DropDownItem).Value;
@@ -101,6 +122,104 @@
             if (handler != null)
                 handler(sender, e, ddlIndustryType.Text);
         }
+
+        /// <summary>
+        /// Marks typed text as unresolved and shows it in red while it leads to no single entry.
+        /// </summary>
+        private void ddlIndustryType_TextUpdate(object sender, EventArgs e)
+        {
+            if (restoringItem)
+                return;
+            typedTextPending = true;
+            if (FindTypedItem(ddlIndustryType.Text) == null)
+                ddlIndustryType.ForeColor = Color.Red;
+            else
+                ddlIndustryType.ResetForeColor();
+        }
+
+        private void ddlIndustryType_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list open, Enter and Escape keep their usual meaning.
+            if (!typedTextPending || ddlIndustryType.DroppedDown)
+                return;
+            if (e.KeyCode == Keys.Enter)
+                ResolveTypedText();
+            else if (e.KeyCode == Keys.Escape)
+                ApplyItem(acceptedItem);
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ddlIndustryType_Validating(object sender, CancelEventArgs e)
+        {
+            // Never cancels: unusable text is replaced, so the user can always leave the box.
+            ResolveTypedText();
+        }
+
+        /// <summary>
+        /// Picks the entry meant by the typed text, or returns to the current entry.
+        /// </summary>
+        private void ResolveTypedText()
+        {
+            if (!typedTextPending)
+                return;
+            ApplyItem(FindTypedItem(ddlIndustryType.Text) ?? acceptedItem);
+        }
+
+        /// <summary>
+        /// Finds the entry shown with exactly the typed text, otherwise the only entry whose text
+        /// contains it. Blank, unknown or ambiguous text gives null.
+        /// </summary>
+        private DropDownItem FindTypedItem(string typedText)
+        {
+            string wanted = typedText.Trim();
+            if (wanted.Length == 0)
+                return null;
+
+            DropDownItem partial = null;
+            int partialCount = 0;
+            for (var i = 0; i < ddlIndustryType.Items.Count; i++)
+            {
+                DropDownItem item = ddlIndustryType.Items[i] as DropDownItem;
+                string shown = ddlIndustryType.GetItemText(item);
+                if (string.Equals(shown, wanted, StringComparison.OrdinalIgnoreCase))
+                    return item;
+                if (shown.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    partial = item;
+                    partialCount++;
+                }
+            }
+            return partialCount == 1 ? partial : null;
+        }
+
+        /// <summary>
+        /// Replaces typed text by the given entry. Only an entry other than the current one counts
+        /// as a pick; going back to the current one stays silent, so the level list is kept.
+        /// </summary>
+        private void ApplyItem(DropDownItem item)
+        {
+            restoringItem = true;
+            try
+            {
+                // Clearing first makes the box rewrite its text even if its index never moved.
+                ddlIndustryType.SelectedIndex = -1;
+                if (item == acceptedItem)
+                    ddlIndustryType.SelectedItem = item;
+            }
+            finally
+            {
+                restoringItem = false;
+            }
+            typedTextPending = false;
+            ddlIndustryType.ResetForeColor();
+
+            if (item != acceptedItem)
+                ddlIndustryType.SelectedItem = item;
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -122,11 +241,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlRight = new System.Windows.Forms.Panel();
             this.ddlIndustryType = new System.Windows.Forms.ComboBox();
             this.emPanelControl2 = new System.Windows.Forms.Panel();
             this.emLabelControl1 = new System.Windows.Forms.Label();
             this.emPanelControl1 = new System.Windows.Forms.Panel();
+            this.tipIndustryType = new System.Windows.Forms.ToolTip(this.components);
             this.pnlRight.SuspendLayout();
             this.emPanelControl2.SuspendLayout();
             this.emPanelControl1.SuspendLayout();
@@ -151,7 +272,11 @@
             this.ddlIndustryType.Name = "ddlIndustryType";
             this.ddlIndustryType.Size = new System.Drawing.Size(146, 20);
             this.ddlIndustryType.TabIndex = 0;
+            this.tipIndustryType.SetToolTip(this.ddlIndustryType, "可输入名称或其中一部分，按回车或离开时确认，按 Esc 还原");
             this.ddlIndustryType.SelectedIndexChanged += new System.EventHandler(this.ddlIndustryType_SelectedIndexChanged);
+            this.ddlIndustryType.TextUpdate += new System.EventHandler(this.ddlIndustryType_TextUpdate);
+            this.ddlIndustryType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ddlIndustryType_KeyDown);
+            this.ddlIndustryType.Validating += new System.ComponentModel.CancelEventHandler(this.ddlIndustryType_Validating);
             // 
             // emPanelControl2
             // 
@@ -173,6 +298,7 @@
             this.emLabelControl1.Size = new System.Drawing.Size(48, 14);
             this.emLabelControl1.TabIndex = 0;
             this.emLabelControl1.Text = "行业标准";
+            this.tipIndustryType.SetToolTip(this.emLabelControl1, "可输入名称或其中一部分，按回车或离开时确认，按 Esc 还原");
             // 
             // emPanelControl1
             //
